In the options screen, a secret item's button can vanish for good. If only one of the classic tune and the retro mode is unlocked when the options open, the other item's button is hidden. If the player unlocks that item later and opens the options again, its button stays hidden, although the saved setting is still applied. An unlocked item should always have its button when the options open, and a locked one should stay hidden. The five on/off buttons should also follow one common rule for matching the saved profile, instead of five separately maintained copies.

I start with the way the two secret buttons are handled. When either unlockable in the profile is unlocked, the bar is activated and both SetClassicTuneButton and SetRetroModeButton are called. Each of them checks its own item and, if that item is locked, calls SetActive(false) on its button and returns. That is right for a player who owns just one of the two items, because the bar is open and the other button must not be offered.

The trouble is that nothing in these two methods undoes the hiding. Once the item is unlocked, the locked branch is skipped and the code goes straight to comparing the saved setting with the visible trigger. The button object itself is never touched on that path. If an earlier opening has already deactivated it, it remains deactivated for as long as the same view object lives, which probably covers a good stretch of play.

A concrete case shows it. Say PixelCameraUnlockable.Unlocked is true and ClassicTuneUnlockable.Unlocked is false when the options are synced. The bar opens and m_classicTuneButton is set inactive. The player then unlocks the classic tune and comes back with ClassicTuneOn true and the off trigger's object still active. The present lines click m_classicTuneOffTrigger, yet m_classicTuneButton stays inactive. The setting is acted on, but the player gets no button to change it with.

The click still happens because the check reads activeSelf on the trigger's own object, and that flag does not depend on whether a parent is active. So the state behind the hidden button can be perfectly correct, which makes the fault easy to miss: no exception, no wrong stored value, only an absent control. The mirrored case, with the classic tune owned first and the retro mode unlocked later, fails in the same way through m_retroModeButton.

The smallest repair is to activate the button once the locked branch has been passed. I put it directly before the sync, in both secret setters. With the same input as above, m_classicTuneButton becomes active and the off trigger is then clicked as it is today. If the item is still locked, the branch above returns first, so the button is hidden exactly as now and the new activation is never reached.

I considered a single SetActive call taking the unlocked value, ahead of the branch. It is shorter, but it changes how a missing button reference behaves. Today an unlocked item never reads m_classicTuneButton or m_retroModeButton, so a screen where that field is unassigned syncs without trouble. I want to keep that, so the activation is guarded by a check on the field, and the locked branch keeps its present unguarded call.

While working out where the activation belongs, I notice that the lines after it are the same decision in all five setters: speech, music, SFX, classic tune and retro mode. Each says that if the profile is off and the on trigger is active, click the on trigger, and if the profile is on and the off trigger is active, click the off trigger. Only the two triggers and the profile property differ. Five copies of one rule invite a slip in which one switch tests or clicks the wrong field.

So I move that rule into one private method, SyncSwitch, which receives the on trigger, the off trigger and the saved value. It picks the trigger that would contradict the profile: the off trigger when the saved value is true, the on trigger when it is false. If that trigger's object is active, it is clicked. The existing summary about both triggers being set and the click running the configured actions describes this method word for word, so it stays above it.

The equivalence is worth checking by value. With MusicOn false and m_musicOnTrigger active, the present lines click the on trigger. In the new method p_savedOn is false, staleTrigger is the on trigger, it is active and it is clicked. With MusicOn true and only the on trigger active, the present code tests the off trigger, finds it inactive and does nothing. The new code selects the off trigger and also does nothing.

I could go further and drop the five setters, calling the shared method from the place where the screen is synced. I prefer to keep them. The two secret ones have their own lock handling, and the audio ones then remain a short statement of which property drives which pair. Setting the visible state directly instead of clicking is not an option I want either, because the click runs the trigger's configured PointerClick actions, the same path as a tap.

One detail of order does shift. The audio setters now read the profile property before the null test on the triggers, since the value is passed as an argument. With both triggers assigned this makes no difference, because the profile is read anyway. With one missing, the property is read and then ignored, and the method still returns without clicking. I take the property to be a plain read, which is probably so. The secret setters keep their own trigger check at the top, so a screen without those triggers still returns before any button is shown or hidden.

The surroundings need little. The menu setup creates both secret buttons under m_secretBar, starts that bar inactive and hands over field prefixes such as "m_classicTune" and "m_music" as text. The fields therefore keep their names and types, and the public change handlers keep their signatures. The new method is private and static because it works only on its arguments.

Two kinds of comment do have to follow. The note beside the bar says only that each setter hides its button while the item is locked, which is now half of the story, so it also mentions showing it again. The remarks in the secret setters speak of removing the button, which reads as final, and I reword them to say it is hidden until the player unlocks the item.

A test should pin the unlock sequence first: sync with one item locked, expect its button inactive, unlock it, sync again and expect it active, then repeat with the items swapped. Beside that, each switch deserves the four combinations of saved value and visible trigger, expecting one click when they disagree and none when they match. An unlocked item without a button reference should still sync its triggers. On its very first enabling the view only sets m_secondTime and returns, so the setup has to disable and enable it again before it syncs anything.

@@ -66,7 +66,7 @@
             {
                 m_secretBar.SetActive(true);
                 // The bar opens when either item is unlocked, so each setter hides its own button
-                // while its item is still locked.
+                // while its item is still locked and shows it again once the item is unlocked.
                 SetClassicTuneButton();
                 SetRetroModeButton();
             }
@@ -104,21 +104,25 @@
     /// clicked. Otherwise nothing happens. Clicking runs the trigger's configured PointerClick
     /// actions, the same path as a tap.
     /// </summary>
+    private static void SyncSwitch(EventTrigger p_onTrigger, EventTrigger p_offTrigger, bool p_savedOn)
+    {
+        if (p_onTrigger == null || p_offTrigger == null) { return; }
+
+        // the trigger that contradicts the profile if it is the visible one
+        EventTrigger staleTrigger = p_savedOn ? p_offTrigger : p_onTrigger;
+        if (staleTrigger.gameObject.activeSelf)
+        {
+            staleTrigger.OnPointerClick(null);
+        }
+    }
+
+    /// <summary>
+    /// Brings the speech button in line with SpeechOn through SyncSwitch.
+    /// </summary>
     private void SetSpeechButton()
     {
-        if (m_speechOnTrigger == null || m_speechOffTrigger == null) { return; }
-
-        if (!UserProfilePersistence.Instance.UserProfile.SpeechOn)
-        {
-            if (m_speechOnTrigger.gameObject.activeSelf)
-            {
-                m_speechOnTrigger.OnPointerClick(null);
-            }
-        }
-        else if (m_speechOffTrigger.gameObject.activeSelf)
-        {
-            m_speechOffTrigger.OnPointerClick(null);
-        }
+        SyncSwitch(m_speechOnTrigger, m_speechOffTrigger,
+            UserProfilePersistence.Instance.UserProfile.SpeechOn);
     }
 
     /// <summary>
@@ -126,19 +130,8 @@
     /// </summary>
     private void SetMusicButton()
     {
-        if (m_musicOnTrigger == null || m_musicOffTrigger == null) { return; }
-
-        if (!UserProfilePersistence.Instance.UserProfile.MusicOn)
-        {
-            if (m_musicOnTrigger.gameObject.activeSelf)
-            {
-                m_musicOnTrigger.OnPointerClick(null);
-            }
-        }
-        else if (m_musicOffTrigger.gameObject.activeSelf)
-        {
-            m_musicOffTrigger.OnPointerClick(null);
-        }
+        SyncSwitch(m_musicOnTrigger, m_musicOffTrigger,
+            UserProfilePersistence.Instance.UserProfile.MusicOn);
     }
 
     /// <summary>
@@ -146,19 +139,8 @@
     /// </summary>
     private void SetSFXButton()
     {
-        if (m_SFXOnTrigger == null || m_SFXOffTrigger == null) { return; }
-
-        if (!UserProfilePersistence.Instance.UserProfile.SFXOn)
-        {
-            if (m_SFXOnTrigger.gameObject.activeSelf)
-            {
-                m_SFXOnTrigger.OnPointerClick(null);
-            }
-        }
-        else if (m_SFXOffTrigger.gameObject.activeSelf)
-        {
-            m_SFXOffTrigger.OnPointerClick(null);
-        }
+        SyncSwitch(m_SFXOnTrigger, m_SFXOffTrigger,
+            UserProfilePersistence.Instance.UserProfile.SFXOn);
     }
 
     /// <summary>
@@ -169,24 +151,20 @@
     {
         if (m_classicTuneOnTrigger == null || m_classicTuneOffTrigger == null) { return; }
 
-        // remove classic tune button if player didn't unlock it
+        // hide classic tune button until the player unlocks it
         if (!UserProfilePersistence.Instance.UserProfile.ClassicTuneUnlockable.Unlocked)
         {
             m_classicTuneButton.SetActive(false);
             return;
         }
 
-        if (!UserProfilePersistence.Instance.UserProfile.ClassicTuneOn)
-        {
-            if (m_classicTuneOnTrigger.gameObject.activeSelf)
-            {
-                m_classicTuneOnTrigger.OnPointerClick(null);
-            }
-        }
-        else if (m_classicTuneOffTrigger.gameObject.activeSelf)
-        {
-            m_classicTuneOffTrigger.OnPointerClick(null);
-        }
+        // an earlier opening may have hidden the button while the item was still locked
+        if (m_classicTuneButton != null)
+        {
+            m_classicTuneButton.SetActive(true);
+        }
+        SyncSwitch(m_classicTuneOnTrigger, m_classicTuneOffTrigger,
+            UserProfilePersistence.Instance.UserProfile.ClassicTuneOn);
     }
 
     /// <summary>
@@ -196,24 +174,20 @@
     {
         if (m_retroModeOnTrigger == null || m_retroModeOffTrigger == null) { return; }
 
-        // remove retro mode button if player didn't unlock it
+        // hide retro mode button until the player unlocks it
         if (!UserProfilePersistence.Instance.UserProfile.PixelCameraUnlockable.Unlocked)
         {
             m_retroModeButton.SetActive(false);
             return;
         }
 
-        if (!UserProfilePersistence.Instance.UserProfile.PixelCameraOn)
-        {
-            if (m_retroModeOnTrigger.gameObject.activeSelf)
-            {
-                m_retroModeOnTrigger.OnPointerClick(null);
-            }
-        }
-        else if (m_retroModeOffTrigger.gameObject.activeSelf)
-        {
-            m_retroModeOffTrigger.OnPointerClick(null);
-        }
+        // an earlier opening may have hidden the button while the item was still locked
+        if (m_retroModeButton != null)
+        {
+            m_retroModeButton.SetActive(true);
+        }
+        SyncSwitch(m_retroModeOnTrigger, m_retroModeOffTrigger,
+            UserProfilePersistence.Instance.UserProfile.PixelCameraOn);
     }
 
     /// <summary>
